The six Q-prefixed values ending in ND on this record are held only as separate pieces of text, so any form that needs their sum has to collect and convert them itself, and has to work out when to do so again. The record should be able to give the decimal total of the six and tell interested code when that total changes. Blank values should be skipped. There should be no total when all six are blank, when one is not a number, or when the sum is too large. Stored text and existing property notifications must stay as they are.

The record keeps QDND, QERND, QSANND, QSIND, QWUND and QYIND as six independent strings. Each setter stores what it is given and calls RaisePropertyChanged with its own name, and that is all. The header says so openly: the class does not relate the six to one another, and no arithmetic happens here. Anyone who wants the sum must know the six names, decide what blank text means, pick a number format and convert each value by hand.

The second half of the gap is timing. A consumer that has worked out a sum must watch for six different property names and recompute whenever one of them arrives, even when the assignment leaves the sum alone. The record is the only place that sees every assignment to the six and holds all the values, so it is the natural owner of both the sum and the news that the sum has moved.

The values have to remain strings. The entity is used as the type argument of ReportDataGrid and of ReportHelper.GenerateForm in the annual tax forms, and those forms probably bind to the string properties by name. Changing the six to decimals would break such bindings and would lose half-typed input. So I leave the properties as text and do the conversion only when the total is asked for.

The most tempting shape is a read-only public property announced through RaisePropertyChanged, but I decide against it. A grid or form generator may well walk the public properties of its type argument, and a nineteenth one could turn up as an unexpected column or in transferred data. It would also send existing PropertyChanged listeners a name they have never met. A method, GetQNDTotal, together with a separate event, QNDTotalChanged, adds the feature without touching either.

The result is a nullable decimal, because zero and no answer are different things. If all six are null, empty or whitespace, there is nothing to add up and the method returns null. If one of them holds "0", the total is 0. Returning zero for an empty record would make a form that nobody has filled in look like one whose figures cancel out or were entered as nothing.

Text that is not a number also gives null. Skipping it would be easier on the caller, but it would produce a plausible sum with one figure silently missing, which is worse than no sum at all. The price is that null has several causes. A caller who wants to tell an empty record from an unreadable one can look at the six strings, which are still there exactly as assigned.

For the format I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and comma group separators, and it rejects exponents, percent signs and currency marks. Fixing the culture means the same record gives the same total on every workstation. The consequence to remember is that a comma is always a group separator, so "1,200" reads as 1200 on any machine.

Take QDND as "100.50", QERND as "200" and the other four as null. Today the record holds two strings, and the only signals are the notifications for QDND and QERND; 300.50 exists nowhere. With the new behaviour GetQNDTotal returns 300.50. The first assignment moves the total from null to 100.50 and the second moves it to 300.50, so QNDTotalChanged is raised once for each, after the usual property notification.

Now assign "abc" to QSIND on that same record. The string is stored untouched and PropertyChanged fires for QSIND, just as at present. The total goes from 300.50 to null, so the new event fires as well. Assigning an empty string to QSIND afterwards brings the total back to 300.50 and raises the event again. Changing QDND from "100.50" to "100.5" alters the text but not the amount, so only the property notification goes out.

The setters need one shared path, otherwise the comparison before and after would be repeated six times. SetQND takes the backing field by reference, remembers the old total, stores the value, compares, and then raises the notifications. It calls RaisePropertyChanged on every assignment, including one that repeats the same text, since listeners may rely on that today. The comparison is made before any listener runs, so a handler that assigns another of the six cannot blur whether this particular assignment moved the total.

Computing a total inside a setter brings one new danger: a setter that never did arithmetic must not start throwing because of it. Decimal.TryParse deals with bad text quietly, but adding two very large decimals raises OverflowException. I catch that around the addition and treat it as no total. An absurdly long figure is therefore still stored and announced as it is now, and the record merely declines to sum it.

The cost is small. Each assignment to one of the six reads at most six short strings twice. Keeping the parsed amounts in extra fields would avoid that, but it would create a second copy of the same data that has to agree with the text. I prefer to derive the total afresh each time, so it cannot go stale. The amount fields and the remaining properties do not take part, because nothing here says how they relate to these six.

Two pieces of description stop being true and have to follow. The header claims that the six are unrelated and that no arithmetic takes place, and the summary above the fields says that each is read only through its own property. Both should describe the total and the shared write path. The remark that any string is accepted unchanged still holds, but it belongs with SetQND, where it covers all six and not only QDND.

Tests should pin the total for a mixed record, for six blanks, for a lone "0", for "abc" among good values, for "1,200", and for two values near the decimal maximum, where the assignment must not throw. They should also check that every assignment to any of the six still raises PropertyChanged with the right name exactly once, since the names are passed as literals and a slip there would compile. Finally, they should check that QNDTotalChanged fires when the total moves, including to and from null, and stays silent for "100.50" becoming "100.5".

@@ -2,11 +2,14 @@
  * Holds eighteen values for one record: seventeen strings and a nullable integer ID. Each property
  * wraps a private field, and its setter assigns that field and then calls the inherited
  * RaisePropertyChanged with the property name. Fields and properties are declared in alphabetical
- * order, so the six Q-prefixed fields ending in ND run from QDND to QYIND. The class does not
- * relate these six to one another or to the amount fields. Because every value is kept as text, no
- * arithmetic, range check or format check happens here.
+ * order, so the six Q-prefixed fields ending in ND run from QDND to QYIND. The setters of these six
+ * share SetQND, which makes the same assignment and call and also raises QNDTotalChanged when the
+ * total of the six moves. GetQNDTotal works that total out from the text on demand. The class does
+ * not relate the six to the amount fields. Every value is kept as text exactly as assigned, and no
+ * range check or format check rejects one.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -20,8 +23,8 @@
 		private string _JRBNSYDJE;
 		private string _JYJE;
 		/// <summary>
-		/// The six Q-prefixed fields are declared together here, but each is read and written only
-		/// through its own property.
+		/// The six Q-prefixed fields are declared together here. Each is written only through its
+		/// own property, by way of SetQND, while GetQNDTotal reads all six together.
 		/// </summary>
 		private string _QDND;
 		private string _QERND;
@@ -42,6 +45,12 @@
 		private string _ZCJE;
 		private string _ZJ;
 
+		/// <summary>
+		/// Raised after an assignment to one of the six Q-prefixed properties has changed the result
+		/// of GetQNDTotal, including a change to or from null.
+		/// </summary>
+		public event EventHandler QNDTotalChanged;
+
 		public string CZXZJ
 		{
 			get { return _CZXZJ; }
@@ -108,58 +117,32 @@
 		public string QDND
 		{
 			get { return _QDND; }
-			set
-			{
-				// The setter accepts any string, including null or an empty string, and stores it
-				// unchanged.
-				_QDND = value;
-				RaisePropertyChanged("QDND");
-			}
+			set { SetQND(ref _QDND, value, "QDND"); }
 		}
 		public string QERND
 		{
 			get { return _QERND; }
-			set
-			{
-				_QERND = value;
-				RaisePropertyChanged("QERND");
-			}
+			set { SetQND(ref _QERND, value, "QERND"); }
 		}
 		public string QSANND
 		{
 			get { return _QSANND; }
-			set
-			{
-				_QSANND = value;
-				RaisePropertyChanged("QSANND");
-			}
+			set { SetQND(ref _QSANND, value, "QSANND"); }
 		}
 		public string QSIND
 		{
 			get { return _QSIND; }
-			set
-			{
-				_QSIND = value;
-				RaisePropertyChanged("QSIND");
-			}
+			set { SetQND(ref _QSIND, value, "QSIND"); }
 		}
 		public string QWUND
 		{
 			get { return _QWUND; }
-			set
-			{
-				_QWUND = value;
-				RaisePropertyChanged("QWUND");
-			}
+			set { SetQND(ref _QWUND, value, "QWUND"); }
 		}
 		public string QYIND
 		{
 			get { return _QYIND; }
-			set
-			{
-				_QYIND = value;
-				RaisePropertyChanged("QYIND");
-			}
+			set { SetQND(ref _QYIND, value, "QYIND"); }
 		}
 		public string SJCZJE
 		{
@@ -210,5 +193,51 @@
 				RaisePropertyChanged("ZJ");
 			}
 		}
+
+		/// <summary>
+		/// Adds up the six Q-prefixed values. Blank ones are skipped. The result is null when all six
+		/// are blank, when any of them is not a number, or when the sum does not fit a decimal.
+		/// </summary>
+		public Nullable<Decimal> GetQNDTotal()
+		{
+			Nullable<Decimal> total = null;
+			string[] texts = { _QDND, _QERND, _QSANND, _QSIND, _QWUND, _QYIND };
+			foreach (string text in texts)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				// The invariant culture gives the same total whatever the machine's settings are.
+				decimal amount;
+				if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					return null;
+				}
+				try
+				{
+					total = (total ?? 0m) + amount;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+			return total;
+		}
+
+		private void SetQND(ref string field, string value, string name)
+		{
+			Nullable<Decimal> before = GetQNDTotal();
+			// Any string is accepted, including null or an empty string, and stored unchanged.
+			field = value;
+			bool moved = GetQNDTotal() != before;
+			RaisePropertyChanged(name);
+			EventHandler handler = QNDTotalChanged;
+			if (moved && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
